Status dialog texts come back in English when the language code carries a region or capitals, such as "de-DE", "es-MX" or "DE", although German and Spanish texts exist. Such codes should give their own language, so users don't get English by accident. Codes that work today must keep their result.

Get turns the language code into an array index by comparing the whole string with de, es, ru, ar and ar-EG. Anything else takes the default arm, index 1, which is English. The comparison is exact and case-sensitive, so a code that clearly names a supported language still misses it when a region or capitals are present. Arabic with the Egyptian region is the only regional form that is handled, which makes the gap look like an oversight of the list rather than a rule about regions.

I could add more literals next to ar-EG, but that list never ends: de-AT, es-MX and ar-SA would each need an entry, and capitals would multiply them. What decides the text is only the language part, so I take what stands before the first hyphen, lower it with the invariant culture and switch on that. The ar-EG literal then becomes redundant, because it reduces to ar and still gives index 4.

With the present lines "de-DE" gives index 1 and so does "DE"; with the new ones both give 0. "es-MX" moves from 1 to 2, while "en-US" reduces to en and stays at 1. A null code reaches the default arm today without throwing, so I keep that by using a null-conditional call before splitting. An empty code also stays English. The windows that call Get with the current language code probably pass the short codes, and those keep their index.

The file's opening comment promises the same mapping as the progress-text lookup. That stays true for the five codes matched today, but the wider forms are now understood only here, so the comment has to say so; aligning that other lookup is a separate decision. A test should pin the five existing codes, one regional and one upper-case form per language, and en-US, an unsupported language, an empty string and null as English.

@@ -2,8 +2,9 @@
  * Supplies localized labels, status phrases and hint paragraphs for a dialog that reports the
  * synchronization result and the state of ownership-report cases. All text lives in one static
  * dictionary of five-language arrays, read only after type initialization. Get picks an array
- * element by language code, using the same code-to-index mapping as the progress-text lookup, so
- * both classes agree on which language a code means. Nothing here formats values or keeps other
+ * element by the language part of a code, ignoring region and letter case. The codes de, es, ru,
+ * ar and ar-EG map to the same index as in the progress-text lookup; other regional or upper-case
+ * forms are resolved here without relying on that lookup. Nothing here formats values or keeps other
  * state. Callers combine the returned strings themselves, for example placing the reference label
  * beside a case ID or the lastAttempt label beside a time.
  */
@@ -64,10 +65,12 @@
     /// </summary>
     public static string Get(string key, string language)
     {
-        // Only the exact codes de, es, ru, ar and ar-EG choose a non-English entry. Every other
-        // code, including "en-US", "de-DE" or an unsupported language, falls to index 1, English.
-        // The comparison is case-sensitive, so "DE" also gets English.
-        var index = language switch { "de" => 0, "es" => 2, "ru" => 3, "ar" or "ar-EG" => 4, _ => 1 };
+        // Only the part before the first hyphen counts, in any letter case, so "de", "DE" and
+        // "de-DE" all choose German, and every Arabic region shares the one Arabic text.
+        // Every other code, including "en-US", an unsupported language, an empty string or null,
+        // falls to index 1, English.
+        var languagePart = language?.Split('-')[0].ToLowerInvariant();
+        var index = languagePart switch { "de" => 0, "es" => 2, "ru" => 3, "ar" => 4, _ => 1 };
         // Unlike the progress-text lookup, help has no paragraph appended; the stored text is
         // returned unchanged.
         return Texts.TryGetValue(key, out var values) ? values[index] : key;
